The chain handling in LGS is hard to change safely. The steps that finish a chain and start the next are written out twice in the face walk, with a third hand-off after it. The loops that move an offset between two edges exist in two copies that differ only in variable names. The private S also takes a fixedEdges argument it never reads. We want each of these rules stated once, with a chain's edges, sum and adjacent face kept together. Values written, exceptions and the public S must stay exactly as they are.

The face walk keeps a chain in four separate locals: the array chain, chainLength, bendSum and adjacentFace. They only mean something together, yet nothing ties them together. Each place that finishes a chain has to pass all of them on in the right order and, inside the loop, reset three of them by hand. Forgetting one reset would not fail to compile. It would just carry a stale sum or a stale face into the next chain.

That closing sequence is in the loop twice, once when the face changes or the edge is fixed or bent, and once in the else branch. A third, shorter form follows the loop for whatever is still open. Any future change to how a chain ends has to be made in three places that look almost alike but are not quite the same.

The private S has the same trouble. It tries to cancel balance at the first edge with a pair of while loops over first and next, and then again at the last target with a pair over outer and reverse. Putting outer in the role of first and reverse in the role of next, the two pairs match condition by condition: a negative balance needs the first role above 1 and the second below 3, and a positive one needs the second above 1 and the first below 3.

The step to the following edge around a node is also spelled out each time: take NE, and if that is null, take ZE of the node. It appears for first, for next, for the neighbour of each later chain edge and for the fallback neighbour. And fixedEdges goes into the private S at every call without being used there, which wrongly suggests that the redistribution consults it. The fixed test actually happens in the walk, through isFixed.

I want one small private class, Chain, for the collected edges, their count, their sum and the adjacent face. Adding an edge and restarting become operations on it, so the rule that the first edge's offset does not count lives in Add, and the three resets live in Restart. The alternative of passing the locals by ref to a helper would remove the copies but leave a long parameter list and the same loose variables. Putting them in fields next to bdo would let state from one face survive into the next, so I prefer an object created per face.

Closing then becomes CloseChain, which compensates and restarts with the face given. The private S becomes CompensateChain, partly because two methods called S with entirely different jobs are confusing, and partly because its parameters shrink to the chain and the face. Nothing outside the class can call the private one, so the rename is safe. The file's opening comment refers to it by the old name and has to follow.

One point needs care. It is tempting to fold the two closing branches in the loop into one, but they are not equivalent. When the face changes and the edge is otherwise usable, the old chain closes and the edge starts a new one. When the face is the same but the edge leaves a node whose degree is neither 4 nor 6, an open chain closes and that edge joins nothing. Folding them would make that edge start a chain and could change the values written. Whether it should is a separate question, so I keep both branches and only share what they do.

Keeping both branches means a fixed or bent edge calls CloseChain twice. Take three collected edges with values 2, 1 and 3, so the sum is (1-2)+(3-2) = 0, followed by an edge with value 5. Its bend is 3, so isBent is true. Today the first branch hands over the chain and resets, and the else branch finds chainLength at 0 and only resets again. With the new code the first CloseChain compensates the same three edges with the same sum, and the second sees a Count of 0, returns from CompensateChain at once and restarts with the same face.

That is also why the check for a non-empty chain before each call can go. The compensating method already returns when the count is 1 or less, which covers 0. After the loop a plain call to CompensateChain is enough, because the chain object is not used again for that face and needs no restart.

For the loops, ShiftBalance takes the balance and the two edges and returns what is left. With balance -1 and both first and next at 2, today's first loop runs once and leaves first at 1, next at 3 and balance at 0. ShiftBalance performs the same reads and writes in the same order and returns 0. With balance 2, first at 2 and next at 2, the positive loop runs once today, giving first 3 and next 1, and stops with balance 1 because next is no longer above 1. The helper stops at the same point and returns 1, which the call at the last target then gets to work on. The returned value has to be assigned back at both calls, since an int is passed by value and dropping the result would silently leave the old balance in place.

I considered collapsing the two directions inside ShiftBalance into a single loop with a signed step and a common range test. That would read shorter, but the present conditions only check the bound a value is moving towards. A symmetric test would behave differently if a touched edge ever held a value outside 1 to 3, and I cannot rule that out for edges the walk did not collect. The two explicit loops stay.

For the step around a node, NextAround receives both the node and the edge. Deriving the node from the edge would be shorter, but the fallback neighbour today uses ZE of the chain edge's own source, not of the neighbour. The two are probably the same node, yet passing the node keeps each place exactly as it is without relying on that. The "Wrong face!" checks after each step stay where they are, as does the "Incompatible degree!" throw ahead of the fallback.

From the caller's side nothing moves. WBC builds an LGS without arguments and calls the public S with a source and a GBC, and that signature, its parameters and its effects are untouched. The bdo and P fields remain as they are as well, in case other code in the assembly reads them.

Tests should pin down the values written, not the structure. Useful cases are a face whose chain closes on a face change, one that closes on a fixed edge, one that closes on a value outside 1 to 3, and one that closes on an edge from a degree-3 node followed by further degree-4 edges, since that is where a careless merge would show. A chain still open when the loop ends deserves its own case, as does a balance shared between the first edge and the last target. Comparing every V before and after the restructuring on the same inputs is the most direct check.

@@ -2,7 +2,7 @@
  * Rewrites, face by face, the per-edge values that V reads and P writes on a KGS. A face is
  * processed if it has a degree-6 source node, or more than four edges with a degree-4 one. It is
  * walked once from a chosen start edge and cut into chains of unfixed edges whose values lie
- * within 1 of 2 and whose D partners keep one face. The private S then redistributes each chain's
+ * within 1 of 2 and whose D partners keep one face. CompensateChain then redistributes each chain's
  * summed offset. Afterwards, degree-4 nodes whose first and last edges share a face get the value
  * 2 on both.
  */
@@ -60,9 +60,6 @@
 				
 				if ((edgeCount > 4 && degreeFourCount > 0) || degreeSixCount > 0)
 				{
-					ABE[] chain = new ABE[edgeCount];
-					int chainLength = 0;
-					int bendSum = 0;
 					YBE walker = face.S();
 					if (startEdge != null)
 					{
@@ -73,9 +70,9 @@
 					}
 					walker.TE();
 					ABE previousEdge = walker.PE;
-					// adjacentFace starts as U of D of the edge under the walker after TE, and a
-					// chain ends whenever that face changes.
-					ZSC adjacentFace = representation.U(representation.D(previousEdge));
+					// The chain's adjacent face starts as U of D of the edge under the walker after
+					// TE, and a chain ends whenever that face changes.
+					Chain chain = new Chain(edgeCount, representation.U(representation.D(previousEdge)));
 					walker.LE();
 					
 					for (int i = 0; i < edgeCount; i++)
@@ -89,46 +86,27 @@
 						int bend = representation.V(edge) - 2;
 						bool isBent = bend < -1 || bend > 1;
 						
-						if (edgeFace != adjacentFace || isFixed || isBent)
-						{
-							if (chainLength > 0)
-							{
-								this.S(fixedEdges, chain, chainLength, bendSum, face, adjacentFace);
-							}
-							chainLength = 0;
-							bendSum = 0;
-							adjacentFace = edgeFace;
+						if (edgeFace != chain.AdjacentFace || isFixed || isBent)
+						{
+							this.CloseChain(chain, face, edgeFace);
 						}
 						
 						// After the first edge, only edges leaving degree-4 or degree-6 nodes
-						// extend a chain, and their offsets add to bendSum. Example: values 2, 1,
-						// 3 give bendSum (1-2)+(3-2) = 0.
-						if (!isBent && (chainLength == 0 || degree == 4 || degree == 6) && !isFixed)
-						{
-							if (chainLength > 0)
-							{
-								bendSum += bend;
-							}
-							chain[chainLength++] = edge;
+						// extend a chain, and their offsets add to BendSum. Example: values 2, 1,
+						// 3 give BendSum (1-2)+(3-2) = 0.
+						if (!isBent && (chain.Count == 0 || degree == 4 || degree == 6) && !isFixed)
+						{
+							chain.Add(edge, bend);
 						}
 						else
 						{
-							if (chainLength > 0)
-							{
-								this.S(fixedEdges, chain, chainLength, bendSum, face, adjacentFace);
-							}
-							chainLength = 0;
-							bendSum = 0;
-							adjacentFace = edgeFace;
+							this.CloseChain(chain, face, edgeFace);
 						}
 						
 						walker.LE();
 					}
 					
-					if (chainLength > 0)
-					{
-						this.S(fixedEdges, chain, chainLength, bendSum, face, adjacentFace);
-					}
+					this.CompensateChain(chain, face);
 				}
 				
 				faceCursor.G();
@@ -153,43 +131,34 @@
 		}
 		
 		/// <summary>
-		/// Cancels balance one unit at a time while keeping every touched value within 1 to 3. It
+		/// Cancels the chain's BendSum one unit at a time, keeping touched values within 1 to 3. It
 		/// works first at the chain's first edge and the next edge around its source, then at the
-		/// last target, then at each later chain edge against its neighbour. Single-edge chains are
-		/// skipped, and any balance left over throws.
-		/// </summary>
-		private void S(OBE fixedEdges, ABE[] edges, int count, int balance, ZSC face, ZSC adjacentFace)
-		{
-			if (count <= 1)
+		/// last target, then at each later chain edge against its neighbour. Empty and single-edge
+		/// chains are skipped, and any balance left over throws.
+		/// </summary>
+		private void CompensateChain(Chain chain, ZSC face)
+		{
+			if (chain.Count <= 1)
 			{
 				return;
 			}
 			
-			ABE first = edges[0];
-			ABE next = first.NE != null ? first.NE : first.O.ZE;
+			int balance = chain.BendSum;
+			ZSC adjacentFace = chain.AdjacentFace;
+			ABE first = chain.Edges[0];
+			ABE next = NextAround(first.O, first);
 			if (bdo.U(next) != adjacentFace && first.O.KE == 6)
 			{
-				next = next.NE != null ? next.NE : next.O.ZE;
+				next = NextAround(next.O, next);
 			}
 			if (bdo.U(next) == adjacentFace)
 			{
 				// Example: balance -1 with first at 2 and next at 2 leaves first at 1, next at 3
 				// and balance at 0.
-				while (balance < 0 && bdo.V(first) > 1 && bdo.V(next) < 3)
-				{
-					balance++;
-					bdo.P(first, bdo.V(first) - 1);
-					bdo.P(next, bdo.V(next) + 1);
-				}
-				while (balance > 0 && bdo.V(next) > 1 && bdo.V(first) < 3)
-				{
-					balance--;
-					bdo.P(first, bdo.V(first) + 1);
-					bdo.P(next, bdo.V(next) - 1);
-				}
-			}
-			
-			ABE last = edges[count - 1];
+				balance = this.ShiftBalance(balance, first, next);
+			}
+			
+			ABE last = chain.Edges[chain.Count - 1];
 			KSE lastTarget = last.G;
 			ABE reverse = bdo.D(last);
 			ABE outer = lastTarget.AE;
@@ -199,25 +168,14 @@
 			}
 			if (outer != last && bdo.U(reverse) == adjacentFace)
 			{
-				while (balance < 0 && bdo.V(outer) > 1 && bdo.V(reverse) < 3)
-				{
-					balance++;
-					bdo.P(outer, bdo.V(outer) - 1);
-					bdo.P(reverse, bdo.V(reverse) + 1);
-				}
-				while (balance > 0 && bdo.V(reverse) > 1 && bdo.V(outer) < 3)
-				{
-					balance--;
-					bdo.P(outer, bdo.V(outer) + 1);
-					bdo.P(reverse, bdo.V(reverse) - 1);
-				}
-			}
-			
-			for (int index = 1; index < count; index++)
-			{
-				KSE node = edges[index].O;
-				ABE edge = edges[index];
-				ABE neighbor = edge.NE != null ? edge.NE : node.ZE;
+				balance = this.ShiftBalance(balance, outer, reverse);
+			}
+			
+			for (int index = 1; index < chain.Count; index++)
+			{
+				ABE edge = chain.Edges[index];
+				KSE node = edge.O;
+				ABE neighbor = NextAround(node, edge);
 				if (bdo.U(neighbor) != adjacentFace)
 				{
 					throw new System.InvalidOperationException("Wrong face!");
@@ -256,7 +214,7 @@
 					{
 						throw new System.InvalidOperationException("Incompatible degree!");
 					}
-					neighbor = neighbor.NE != null ? neighbor.NE : node.ZE;
+					neighbor = NextAround(node, neighbor);
 					if (bdo.U(neighbor) != adjacentFace)
 					{
 						throw new System.InvalidOperationException("Wrong face!");
@@ -274,6 +232,78 @@
 			if (balance != 0)
 			{
 				throw new System.InvalidOperationException("Could not compensate directions changes.");
+			}
+		}
+		
+		/// <summary>
+		/// Compensates the chain collected so far and empties it for edges along nextAdjacentFace.
+		/// </summary>
+		private void CloseChain(Chain chain, ZSC face, ZSC nextAdjacentFace)
+		{
+			this.CompensateChain(chain, face);
+			chain.Restart(nextAdjacentFace);
+		}
+		
+		/// <summary>
+		/// Moves units of balance onto edge, with partner changing by the opposite amount, until
+		/// balance is 0 or one of the two reaches its bound. Returns the balance left over.
+		/// </summary>
+		private int ShiftBalance(int balance, ABE edge, ABE partner)
+		{
+			while (balance < 0 && bdo.V(edge) > 1 && bdo.V(partner) < 3)
+			{
+				balance++;
+				bdo.P(edge, bdo.V(edge) - 1);
+				bdo.P(partner, bdo.V(partner) + 1);
+			}
+			while (balance > 0 && bdo.V(partner) > 1 && bdo.V(edge) < 3)
+			{
+				balance--;
+				bdo.P(edge, bdo.V(edge) + 1);
+				bdo.P(partner, bdo.V(partner) - 1);
+			}
+			return balance;
+		}
+		
+		/// <summary>
+		/// Returns NE of the edge, or ZE of the node where NE is null.
+		/// </summary>
+		private static ABE NextAround(KSE node, ABE edge)
+		{
+			return edge.NE != null ? edge.NE : node.ZE;
+		}
+		
+		/// <summary>
+		/// The edges collected along a face, the summed offsets of all but the first of them, and
+		/// the one face that their D partners share.
+		/// </summary>
+		private sealed class Chain
+		{
+			internal readonly ABE[] Edges;
+			internal int Count;
+			internal int BendSum;
+			internal ZSC AdjacentFace;
+			
+			internal Chain(int capacity, ZSC adjacentFace)
+			{
+				Edges = new ABE[capacity];
+				AdjacentFace = adjacentFace;
+			}
+			
+			internal void Add(ABE edge, int bend)
+			{
+				if (Count > 0)
+				{
+					BendSum += bend;
+				}
+				Edges[Count++] = edge;
+			}
+			
+			internal void Restart(ZSC adjacentFace)
+			{
+				Count = 0;
+				BendSum = 0;
+				AdjacentFace = adjacentFace;
 			}
 		}
 
